The press handling in DelayEventButton is harder to follow than its behaviour warrants. Taps get unblocked in two separate release paths, the whole end-of-press sequence sits inside one branch of a method that also starts presses, the hold animation gives up in two different places for the same reason, and the click and delay events repeat the same sound-then-send steps. Please simplify this so each rule is stated once. Nothing may change for players, for existing callers or for subclasses: same events, same sounds, same order, same timing, same blocking of other taps.

OnPress carries two jobs at once. It decides whether the button may react at all, and it runs everything that happens when a press ends: stopping the coroutine, destroying the animation, deciding on a click, resetting state and lifting the tap blocker. The short part, starting a press, ends up in an else at the bottom, far from the isPressed assignment it belongs with.

The cost shows most clearly in the blocker. UnblockTap is called in the disabled branch when isDown is false, and again as the last step of the enabled release. The rule behind both calls is the same: a release always frees other taps, whether or not the button is enabled. Today a reader has to find both calls and work that out, and someone adding another early exit could easily miss it.

I split on isDown first instead of on IsEnabled. A press on an enabled button sets isPressed and turns the blocker on; a press on a disabled one does nothing. A release runs the end-of-press work only if the button is enabled, then turns the blocker off unconditionally. That leaves one unblocking call, and it is plainly reached on every release that completes its work.

I did consider collapsing this further, into a single call that sets the blocker to isDown combined with the enabled state. It looks tidy but is wrong for one case: a press down on a disabled button would then reach GetTapCollider and switch the blocker off, whereas today that press returns without touching it. So the press branch keeps its own check and leaves early.

The end-of-press work moves into its own method, FinishPress, in the order it has now: clear isPressed, stop StartAnimation, destroy the running animation if there is one, send the click if the press qualifies, then call Init. Init must come after the click test, because that test reads isDelayEventDone, isDragged and pressedTime, which Init probably clears. The blocker goes off after FinishPress returns, so a click handler still runs while other taps are blocked, as it does now.

Two inputs make the equivalence concrete. Take an enabled button with delay 1.0, released without dragging when pressedTime is 0.2. Today OnPress skips the disabled branch, sets isPressed to false, finds 0.2 <= 0.3 with both flags false, and calls ClickEvent, then Init, then UnblockTap. With the new shape the release goes to FinishPress, the same condition holds, ClickEvent and Init run, and SetTapBlocked(false) follows. With pressedTime at 0.5 the condition fails in both versions, so no click is sent and only the reset and unblocking happen.

The second input is a release on a disabled button. Today it enters the first branch, calls UnblockTap and returns, leaving isPressed and the other press state alone. In the new shape IsEnabled is false, FinishPress is skipped, and SetTapBlocked(false) runs. It does mean that a button disabled in the middle of a press keeps isPressed true after the finger lifts. That is questionable, but it is existing behaviour, and changing it would alter when a later event fires, so it does not belong in a simplification.

StartAnimation has a similar split. It leaves early when isHoldAnimation is false, then wraps the rest in a check for animationPrefab whose else branch also does nothing but yield break. The comment above already treats the two as one rule: without hold animation or without a prefab, the delay event is never sent. Joining them in one guard makes the code say what the comment says, and the main path loses a level of nesting.

The loop itself stays as it is. It waits a frame at a time while cacheDestroyer.isDestroy is false, and a drag seen during the wait destroys the animation and ends the coroutine before DelayEvent. I keep the strict order of creating the child, positioning it, activating it and fetching the Destroyer. I also keep starting and stopping the coroutine by name, since the string form of StopCoroutine only acts on coroutines started by string, and switching forms would be a separate decision.

ClickEvent and DelayEvent each play the submit sound if their own flag allows it and then send a message to target. The only differences are which flag, which event name, and the extra isDelayEventDone assignment in DelayEvent. A small private helper taking the event name and the sound flag covers the shared part. The sound still comes before the message, and the flag is still set after it.

Those two methods have to remain protected virtual with their current signatures. DelayTableEventButton overrides both and calls base.DelayEvent(), so the assignment of isDelayEventDone has to stay inside the base method rather than move into the coroutine after the call. If it moved, an override that decides not to call the base would suddenly mark the delay event as done, which changes whether a click can follow. The helper itself is private, so it adds nothing for subclasses to depend on.

BlockTap and UnblockTap differ only in the boolean they assign to the collider's enabled property. Once the release path has one call and the press path has one, a single method taking that boolean is enough. Both were private, so no other class can be calling them. HoldAnimationActive, which the stove and recipe views call, is not involved.

The overview comment at the top says OnPress starts and ends each press and resets the state through Init. With the ending in its own method that would send a reader to the wrong place, so it should name FinishPress as the part that ends a press. The examples explaining the 0.2 and 0.5 second releases travel with the click condition, because that is where they are useful.

A test should pin the order as well as the outcomes. On an enabled button, a short release sends exactly one click and frees taps afterwards; a release past 0.3 seconds or after a drag sends none; a completed animation sends the delay event and no click. A disabled release frees taps without sending anything, and a disabled press leaves the blocker untouched. With hold animation off, or with no prefab, a long hold sends nothing. Finally, each sound flag should silence only its own event without stopping the message.

@@ -2,8 +2,8 @@
  * Tells a short tap from a press-and-hold. Releasing within 0.3 seconds without dragging sends the
  * click event to target. Holding for delay seconds spawns the animation prefab and, once its
  * Destroyer reports done, sends the delay event. FixedUpdate counts the hold time, OnPress starts
- * and ends each press and resets the shared state through Init, and a large collider blocks other
- * taps while the button is held.
+ * each press, FinishPress ends it and resets the shared state through Init, and a large collider
+ * blocks other taps while the button is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,40 +76,43 @@
 		/// </summary>
 		private void OnPress(bool isDown){
 
-			if(!IsEnabled()){
-
-				if(!isDown){
-					UnblockTap();
+			if(isDown){
+				if(IsEnabled()){
+					isPressed = true;
+					SetTapBlocked(true);
 				}
 				return;
 			}
-			
-			this.isPressed = isDown;
-
-			if (isDown == false)
-			{
-				StopCoroutine("StartAnimation");
-
-				if (cacheDestroyer != null)
-				{
-					cacheDestroyer.Destroy();
-				}
-
-				// With delay 1.0, a release at 0.2 s sends the click and a release at 0.5 s sends
-				// nothing. A hold that outlasts the animation has already sent the delay event, so
-				// no click follows it.
-				if (isDelayEventDone == false && isDragged == false && pressedTime <= 0.3f)
-				{
-					ClickEvent();
-				}
-
-				Init();
-				UnblockTap();
-			}
-			else
-			{
-				BlockTap();
-			}
+
+			if(IsEnabled()){
+				FinishPress();
+			}
+			SetTapBlocked(false);
+		}
+
+		/// <summary>
+		/// Ends the current press: stops the hold animation, sends the click for a short tap and
+		/// resets the state for the next press.
+		/// </summary>
+		private void FinishPress()
+		{
+			isPressed = false;
+			StopCoroutine("StartAnimation");
+
+			if (cacheDestroyer != null)
+			{
+				cacheDestroyer.Destroy();
+			}
+
+			// With delay 1.0, a release at 0.2 s sends the click and a release at 0.5 s sends
+			// nothing. A hold that outlasts the animation has already sent the delay event, so
+			// no click follows it.
+			if (isDelayEventDone == false && isDragged == false && pressedTime <= 0.3f)
+			{
+				ClickEvent();
+			}
+
+			Init();
 		}
 		
 		private void OnDrag(Vector2 delta)
@@ -144,31 +147,24 @@
 		private IEnumerator StartAnimation()
 		{
 			// With hold animation off, or with no prefab set, the delay event is never sent.
-			if(isHoldAnimation == false)
+			if(isHoldAnimation == false || animationPrefab == null)
 				yield break;
 			
-			if (animationPrefab != null)
-			{
-				GameObject go = NGUITools.AddChild (target, animationPrefab.gameObject);
-				go.transform.localPosition = animationPosition;
-				go.SetActive(true);
-				cacheDestroyer = go.GetComponent<Destroyer>();
-
-				// Dragging during the animation cancels it without sending the delay event; a
-				// release stops this coroutine before it reaches DelayEvent.
-				while(cacheDestroyer.isDestroy == false)
+			GameObject go = NGUITools.AddChild (target, animationPrefab.gameObject);
+			go.transform.localPosition = animationPosition;
+			go.SetActive(true);
+			cacheDestroyer = go.GetComponent<Destroyer>();
+
+			// Dragging during the animation cancels it without sending the delay event; a
+			// release stops this coroutine before it reaches DelayEvent.
+			while(cacheDestroyer.isDestroy == false)
+			{
+				if (isDragged)
 				{
-					if (isDragged)
-					{
-						cacheDestroyer.Destroy();
-						yield break;
-					}
-					yield return 0;
+					cacheDestroyer.Destroy();
+					yield break;
 				}
-			}
-			else
-			{
-				yield break;
+				yield return 0;
 			}
 
 			DelayEvent();
@@ -176,29 +172,29 @@
 		
 		protected virtual void ClickEvent()
 		{
-			if(isPlayClickSE){
+			SendToTarget(clickEventName, isPlayClickSE);
+		}
+
+		protected virtual void DelayEvent()
+		{
+			SendToTarget(delayEventName, isPlayDelaySE);
+			isDelayEventDone = true;
+		}
+		
+		/// <summary>
+		/// Plays the submit sound when playSE is set, then sends the event to target.
+		/// </summary>
+		private void SendToTarget(string eventName, bool playSE)
+		{
+			if(playSE){
 				PlaySubmitSE.Play();
 			}
-			target.SendMessage(clickEventName);
-		}
-
-		protected virtual void DelayEvent()
-		{
-			if(isPlayDelaySE){
-				PlaySubmitSE.Play();
-			}
-			target.SendMessage(delayEventName);
-			isDelayEventDone = true;
-		}
-		
-		private void BlockTap()
-		{
-			GetTapCollider().enabled = true;
-		}
-
-		private void UnblockTap()
-		{
-			GetTapCollider().enabled = false;
+			target.SendMessage(eventName);
+		}
+
+		private void SetTapBlocked(bool isBlocked)
+		{
+			GetTapCollider().enabled = isBlocked;
 		}
 
 		/// <summary>
